Once the rocket zombie launches its attack, it aims at where the player is at that moment and then flies in a straight line. A player who keeps moving always slips past it. Designers want an optional, limited homing attack: for a short, configurable time after launch the rocket turns toward the player at a capped rate. The current straight dive should stay the default.

Today the attack is a single snapshot. When `ProcessAttack` runs for the first time, it sets `phase` to 3, moves the rocket to a random x between 6 and 10 at y 7.5, calls `TargetPlayer` and copies `targetRotation` into `rigBody.rotation`. After that nothing in `Update` touches the rotation during phase 3. The first line of `Update` rebuilds the velocity from `transform.localRotation * moveVector` every frame, so the rocket holds whatever heading it had at launch until it drops below y -3.7 and dies. Any player movement after launch makes a miss certain. There is no knob for a tougher variant short of writing a new enemy.

That same first line is what makes homing cheap. Velocity already follows the rotation every frame, so I only need to nudge `rigBody.rotation` toward a fresh `targetRotation` while `phase == 3`. `TargetPlayer` already produces an angle in the same convention the launch uses, since `ProcessAttack` assigns it straight to `rigBody.rotation`.

I considered calling `TargetPlayer` and snapping the rotation each frame, the way `ProcessAttack` does. That would be unavoidable and could orbit the player forever. The phase 1 spiral subtracts a fixed amount each frame and uses `Time.fixedDeltaTime` inside `Update`, so its turn rate depends on frame rate. I don't want to copy that.

Instead I use `Mathf.MoveTowardsAngle` with `homingTurnSpeed * Time.deltaTime`. This caps the turn in degrees per real second, and it handles wrap-around, which matters because `TargetPlayer` returns angles anywhere between 0 and 360. Homing also stops once a `homingTime` accumulator, counted only during phase 3, reaches `homingDuration`. After that the rocket flies straight and is still guaranteed to reach the floor check.

Both settings are serialized private fields, in keeping with the file's private fields:
- `homingTurnSpeed` defaults to 0, and the new block is guarded by `homingTurnSpeed > 0`. With the default, behaviour is identical to today: launch angle fixed, straight flight.
- `homingDuration` defaults to 1 second.

Example: suppose `homingTurnSpeed` is set to 90 at about 60 frames per second. `Time.deltaTime` is roughly 0.0167, so the rocket may turn at most about 1.5 degrees per frame. Over the default one second of homing, the total correction is capped at 90 degrees. A player who sidesteps late can still dodge, while one who stands still or drifts slowly gets hit.

`homingTime` never resets. That is fine because phase 3 is never left: `ProcessAttack` only repositions when `phase != 3`, and `Die` ends the rocket.

Other callers are unaffected. The rocket is still added through `AddEnemy<RocketZombie>` and still detonates through `Detonate` from the character.

A test should pin down three things:
- With `homingTurnSpeed` at 0, `rigBody.rotation` stays equal to the launch angle throughout phase 3.
- With a positive speed, the per-frame change never exceeds speed times delta time.
- Rotation stops changing once `homingDuration` has elapsed.

@@ -8,6 +8,15 @@
 	private float startRotation, spiralDelay, rotatedAngle, targetRotation = 35, rotationSpeed = 30f;
 	//0- waiting, 1- circular movement, 2- out of the screen, ready to attack, 3- attacking the player
 	private int phase;
+	/// <summary>
+	/// Degrees per second the rocket may turn toward the player while attacking. 0 keeps the straight dive.
+	/// </summary>
+	[SerializeField] private float homingTurnSpeed = 0f;
+	/// <summary>
+	/// Seconds after the attack starts during which the rocket keeps correcting its course.
+	/// </summary>
+	[SerializeField] private float homingDuration = 1f;
+	private float homingTime;
 
 	private void Start () 
 	{
@@ -51,6 +60,15 @@
 				attackCD = 1;					//Tweaking the standard behavior, 
 				attackPosition = 10f;			// so that the attack is ignited on time
 			}
+		}
+
+		// Optional course correction during the attack, limited in turn rate and duration
+		// so the rocket can still be dodged and eventually reaches the floor.
+		if (phase == 3 && homingTurnSpeed > 0 && homingTime < homingDuration)
+		{
+			homingTime += Time.deltaTime;
+			TargetPlayer ();
+			rigBody.rotation = Mathf.MoveTowardsAngle (rigBody.rotation, targetRotation, homingTurnSpeed * Time.deltaTime);
 		}
 
 		//end of life if hits the floor
